On the Find tab, a server's host note that is already known shows immediately, but if the follow-up fetch then fails (offline, server error, timeout), the panel is wiped and the row loses its note marker. A failed refresh should not hide a note we already have. Timeouts should also count as failures, not as this load being superseded.

Today LoadFindHostNoteAsync shows a peeked note from ServerHostNoteService.PeekNote right away and then awaits FetchNoteAsync. The catch-all after the await sets note to null. Once the stale check passes, that null goes through the "no note" branch, which calls row.SetHasHostNote(false) and ClearHostNoteUi. So a failed fetch reads as "this server has no note". With a peek in hand, that is wrong. A network failure tells us nothing about the note, yet it erases one the user was already reading and clears the row's flag.

The catch for OperationCanceledException has a second gap. It returns on any cancellation, not only on the one this load asked for. If the fetch probably enforces a timeout, an HTTP timeout surfaces as a TaskCanceledException while cts has not been cancelled. The load then exits without applying anything and skips the stale check entirely. The outcome depends on what happened to be on screen, and the row flag is never reconciled.

I want the smallest fix that stays inside the method's existing flow. The generation check, the tab check and the focus check already decide whether this load still owns the panel. The note branch already handles a non-null note by flagging the row and applying it. So in the general catch I set note to peek instead of null. If there was a peek, the failure re-applies it and keeps the row flagged. If there was none, note is still null and the old "no note" handling runs unchanged. For the cancellation gap I add a filter, when (cts.IsCancellationRequested), so only our own cancellation returns silently. Any other cancellation drops into the general catch and gets the same failure treatment. I prefer this to tracking a separate failure flag or calling ClearHostNoteUi conditionally, because it reuses the branch and the stale check that already exist.

Examples. Suppose peek returns a cached note N and the fetch throws a connection error while the row is still focused. Now the row flag becomes false and the panel empties. After the fix, ApplyHostNoteUi runs with N and the flag stays true. Suppose instead there is no peek and the fetch times out with a TaskCanceledException. Now the method returns early: the panel is already cleared, and the row flag keeps whatever value it had. After the fix, the exception reaches the general catch, note stays null, and the flag is set to false like any other failure. That is another change a caller could notice.

Edge cases hold. If a newer load, a tab change or a focus change happens during the failed fetch, the stale check still returns before the peek is re-applied. The demo path returns before the fetch, so it is unaffected. The file header comment describes the peek-then-fetch behaviour, so it should also say that a failed fetch keeps the peeked note. Tests should cover three cases: a throwing fetch with a peek keeps the note and flag; a throwing fetch without a peek clears both; and a cancellation not caused by cts does not return silently.

@@ -1,7 +1,8 @@
 /*
  * Shows and refreshes the host note panel for the focused server on the Find tab, opens http/https
  * links from notes, partners and support, runs the rotating footer tip roller, and hosts a modal
- * dialog for sending a tip. A host note load shows a demo or peeked note at once and then fetches.
+ * dialog for sending a tip. A host note load shows a demo or peeked note at once and then fetches;
+ * if the fetch fails, a peeked note stays in place rather than being cleared.
  * A generation counter and a cancellation token drop any fetch that a newer load, a tab change or
  * a focus change has made stale. Tip state lives in _tips and _tipIndex: InitTipLounge sets it,
  * each step saves it, and ApplyTipUi draws it. The tip timer runs only while the lounge is visible
@@ -62,17 +63,20 @@
             note = await ServerHostNoteService.FetchNoteAsync(row.Entry.Ip, cancellationToken: cts.Token)
                 .ConfigureAwait(true);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
             // A cancelled load returns without touching the UI; the load that replaced it owns the
-            // panel.
+            // panel. A cancellation this load did not ask for, such as a request timeout, is a
+            // failure like any other and falls through to the next handler.
             return;
         }
         catch
         {
-            // Any other fetch failure is handled like "no note": if the load is still current, the
+            // A failed fetch says nothing about whether the server has a note, so the peeked note,
+            // if there was one, is kept: the code below re-applies it and keeps the row flagged.
+            // Without a peek this is handled like "no note": if the load is still current, the
             // row's flag is cleared and the panel is emptied.
-            note = null;
+            note = peek;
         }
 
         // The result is dropped if this token was cancelled, a newer load started, the Find tab is
